The Paris test for next-run calculation only checks a winter morning, when Paris and UTC share the same date and the offset stays put. Please cover the awkward moments too: when it is already the next day, weekday or month in Paris but not in UTC, and when the clocks change before the next slot. Mistakes there would run schedules at the wrong time.

The timezone test fixes the clock at 10:30 UTC on 29 January 2025 and asks for a daily 12:00 run in Europe/Paris, expecting 11:00 UTC. That proves the one-hour conversion happens, but little more. At that moment both zones are on the same date, and the offset at "now" is the same as the offset at the slot. A calculation that took its date from UTC, or reused the current offset for a later slot, would still pass.

The inputs that tell these apart need a different clock reading each time, so I want the moment itself to be a parameter. Turning the single fact into a theory with now, frequency, time, day of month and expected result does this without several nearly identical methods. The present case stays as the first row, with the same instant, slot and expected value, so nothing already checked is lost. Since the rows carry now as text, I mark the parsed value as UTC explicitly; otherwise its Kind would be unspecified, where today it is UTC.

The date boundary works out like this. At 23:30 UTC on 29 January it is 00:30 on Thursday 30 January in Paris. A daily 00:15 slot has just passed there, so the next one is 00:15 on the 31st, which is 23:15 UTC on the 30th. Starting from the UTC date would give 00:15 on the 30th in Paris, or 23:15 UTC on the 29th, already behind the clock. A Thursday slot at 00:15 has the same trap and belongs a week later, at 23:15 UTC on 5 February. For months, 23:30 UTC on 31 January is already February in Paris, so day 1 at 00:15 must land on 1 March local time, 23:15 UTC on 28 February. I pick day 1 so that this row does not also depend on how short months are handled.

The clock changes need a row in each direction. At 12:00 UTC on 29 March, the daily 09:00 slot has passed in Paris and the next one falls after summer time begins on the 30th, so it is 07:00 UTC; carrying over the winter offset would give 08:00. In October the offset shrinks overnight, and the slot on the 26th is 08:00 UTC, where the old offset would say 07:00. I leave out slots inside the skipped or repeated hour, because nothing here settles what the answer should be.

These expectations follow from the rule in the test's name: read the slot in the schedule's timezone, give it in UTC. The helper probably meets them already, but that still has to be checked by running the tests, and a failing row would point to a fault in the helper. The header comment speaks of a single Paris case, so it needs to describe the wider set as well.

@@ -1,7 +1,8 @@
 /*
  * Tests ScheduleHelper.CalculateNextRun against a FixedClock, so "now" never moves between the
  * steps of a calculation. The helper works out the next slot for the frequency in the schedule's
- * timezone and returns it in UTC, as the Paris case shows. An OnSync schedule has no time slot and
+ * timezone and returns it in UTC. The Paris cases show this, also when Paris is already on the next
+ * day and when the clocks change before the slot. An OnSync schedule has no time slot and
  * throws NotSupportedException.
  */
 using System;
@@ -50,13 +51,25 @@
             Assert.Equal(DateTime.Parse(expected), next);
         }
 
-        [Fact]
-        public void Next_run_is_read_in_the_schedule_timezone_and_given_in_utc()
+        // Now and the expected run are in UTC, the slot is in Paris time.
+        [Theory]
+        [InlineData("2025-01-29 10:30", "Daily", "12:00", null, "2025-01-29 11:00")]
+        [InlineData("2025-01-29 23:30", "Daily", "00:15", null, "2025-01-30 23:15")]
+        [InlineData("2025-01-29 23:30", "Thursday", "00:15", null, "2025-02-05 23:15")]
+        [InlineData("2025-01-31 23:30", "Monthly", "00:15", 1, "2025-02-28 23:15")]
+        [InlineData("2025-03-29 12:00", "Daily", "09:00", null, "2025-03-30 07:00")]
+        [InlineData("2025-10-25 12:00", "Daily", "09:00", null, "2025-10-26 08:00")]
+        public void Next_run_is_read_in_the_schedule_timezone_and_given_in_utc(string now, string frequency, string time, int? dayOfMonth, string expected)
         {
             // 10:30 UTC is 11:30 in Paris (winter), so a 12:00 Paris run is 11:00 UTC.
-            var helper = new ScheduleHelper(new FixedClock(new DateTime(2025, 1, 29, 10, 30, 0, DateTimeKind.Utc)));
-            var next = helper.CalculateNextRun(new Schedule { Frequency = "Daily", Time = new TimeSpan(12, 0, 0), Timezone = "Europe/Paris" });
-            Assert.Equal(new DateTime(2025, 1, 29, 11, 0, 0), next);
+            // 23:30 UTC is 00:30 the next day in Paris, so a 00:15 slot has passed on that new day
+            // (Thursday the 30th, or the 1st of February) and moves on from there.
+            // Paris goes to summer time on 30 March and back on 26 October, so the 09:00 slot on
+            // those days takes the new offset and not the one in force now.
+            var utcNow = DateTime.SpecifyKind(DateTime.Parse(now), DateTimeKind.Utc);
+            var helper = new ScheduleHelper(new FixedClock(utcNow));
+            var next = helper.CalculateNextRun(new Schedule { Frequency = frequency, Time = TimeSpan.Parse(time), DayOfMonth = dayOfMonth, Timezone = "Europe/Paris" });
+            Assert.Equal(DateTime.Parse(expected), next);
         }
 
         [Fact]
